Byte arrays cannot be stored through the Access dialect. A parameter created for a byte array is typed as wide text, so binding binary content fails, and there is no Access column type name for byte arrays either. Byte arrays should bind as binary data of arbitrary length and map to a matching Access binary column. Other array types that have no text form, such as int[], should be reported as unsupported when the parameter is created, not handed out as text parameters that cannot work. Character arrays and other unmapped reference types should keep binding as wide text.

CreateParameter first checks for enums, then looks for the requested type in the OleDbType table and, when nothing is found there, falls back on a test of `!valueType.IsPrimitive && valueType.IsClass`. Anything that passes gets `OleDbType.VarWChar`. In .NET every array type is a class and none is primitive, so a byte array slips through that test as easily as some custom reference type does. The method returns a parameter that looks fine, but it is declared as text.

The declared type matters because OleDbParameter converts its value to the type it was given. For a wide text parameter that means converting to a string, and a byte[] has no such conversion, as arrays do not implement IConvertible. The failure therefore appears only when the command runs, away from the place where the wrong type was chosen. The fallback is not really the root cause, though. The root cause is that byte[] has no entry of its own, so a type with an obvious database counterpart is treated as an unknown one.

The natural remedy is to give byte[] an entry in both tables that MapTypes fills. The parameter side becomes `OleDbType.LongVarBinary` and the column side becomes "longbinary", the Access name for an OLE Object column. I prefer this to a special branch for byte[] inside CreateParameter, because the table lookup already comes before the fallback and a branch would leave the column name missing. The two entries also have to agree: a long binary parameter belongs with a long binary column, just as the string entry pairs wide text with "memo". I choose LongVarBinary over VarBinary because a bare byte[] type carries no length, and images or documents easily outgrow a short binary field.

That leaves the other arrays. With byte[] mapped, an int[] or a string[] would still be given a text parameter that cannot take its value. It is the same mistake in the same condition, so I want to close it here too. The existing route for types the dialect cannot bind is TypeNotSupportedException, with null returned if that stays silent, and these arrays belong on it. Listing every bad element type would never be complete, so the rule should work the other way round: an array is not text unless it is known to be.

There is one array for which text is right. OleDbParameter accepts a char[] as the value of a text parameter, so code that passes typeof(char[]) works today and has to go on working. Rejecting everything with IsArray set would break it. I therefore put the decision in a small private helper, BindsAsText, which answers true for char[], false for any other array, and otherwise applies the present class test unchanged. The comment in the fallback branch says that all reference types missing from the table bind as wide text, so it has to be reworded along with the condition.

Some concrete inputs show the difference. For typeof(byte[]) the lookup misses today, the class test is true and the parameter is VarWChar; afterwards the lookup hits and the parameter is LongVarBinary. For typeof(int[]) today's result is also VarWChar; afterwards the helper returns false and the type goes down the unsupported route. For typeof(char[]) and typeof(object) the result is VarWChar both before and after.

The int[] case is a visible change for callers. Someone who creates such a parameter and only ever sends a null through it gets away with it now and would hear about the type earlier. I accept that, since no real value of that type could be sent. Because the null return is possible, it still has to be checked how calling code deals with it, but char already follows that path, so it is nothing new.

A test should pin the OleDbType of the parameter for byte[], char[] and a plain reference type, and check that int[] no longer yields a text parameter. The "longbinary" name deserves a check too, through whatever lookup the base class probably offers for column types. A round trip of a few thousand bytes against a real Access file would be the most convincing proof, but it needs the provider installed, so the type checks are the ones to rely on everywhere.

@@ -49,11 +49,11 @@
 			{
 				param = new OleDbParameter(paramName, (OleDbType)typeMap[valueType]);
 			}
-			else if (!valueType.IsPrimitive && valueType.IsClass)
+			else if (BindsAsText(valueType))
 			{
-				// Reference types missing from the table bind as wide text. Unmapped value types,
-				// such as char, go to TypeNotSupportedException, and null is returned if that is
-				// silent.
+				// Reference types missing from the table bind as wide text, except for arrays other
+				// than char[]. Those arrays and unmapped value types, such as char, go to
+				// TypeNotSupportedException, and null is returned if that is silent.
 				param = new OleDbParameter(paramName, OleDbType.VarWChar);
 			}
 			else
@@ -86,6 +86,9 @@
 			typeMap.Add(typeof(string), OleDbType.VarWChar);
 			typeMap.Add(typeof(double), OleDbType.Double);
 			typeMap.Add(typeof(float), OleDbType.Single);
+			// A byte array type carries no length, so it binds as long binary, which suits content
+			// of any size.
+			typeMap.Add(typeof(byte[]), OleDbType.LongVarBinary);
 
 			stringMap.Add(typeof(Guid), "guid");
 			// In Access, "long" is a 32-bit integer; int and long both get this name.
@@ -101,6 +104,9 @@
 			stringMap.Add(typeof(string), "memo");
 			stringMap.Add(typeof(double), "double");
 			stringMap.Add(typeof(float), "single");
+			// "longbinary" is the Access name for an OLE Object column. It matches the LongVarBinary
+			// parameters that byte arrays get.
+			stringMap.Add(typeof(byte[]), "longbinary");
 		}
 
 		protected override DataExceptionBase OnParseException(Exception error)
@@ -111,5 +117,22 @@
 
 		#endregion
 
+		/// <summary>
+		/// Tells whether a type without an entry in the OleDbType table can be bound as wide text.
+		/// </summary>
+		/// <remarks>
+		/// Of the array types only char[] qualifies, because OleDbParameter accepts it as the value
+		/// of a text parameter. Other arrays have no conversion to text, so a text parameter for
+		/// them would be created without complaint and then fail when its command runs.
+		/// </remarks>
+		private static bool BindsAsText(Type valueType)
+		{
+			if (valueType.IsArray)
+			{
+				return valueType == typeof(char[]);
+			}
+			return !valueType.IsPrimitive && valueType.IsClass;
+		}
+
 	}
 }
